Every tap test works on a single item, so nothing shows what happens when several items are tapped in one round. Fruit points should add up on both scores across fruit kinds. Pizza's 100 should stack on the level score only. Each tap should play its own sound, and the HUD label should follow the running total. The time-scale check has a similar gap: it tries only a scale just above one, so a guard that blocked speed-ups but not slow-downs, or missed the game-over scale, would go unnoticed. Both gaps should be covered.

Today the tap tests each spawn one item, run a frame and tap it. TappingFruitScoresOnBothScoresAndSplashes checks one fruit's points on ControlPlayerScore and ControlPlayer. TappingPizzaScoresOnlyTheLevelBonus checks that pizza adds 100 to ControlPlayer.scorepoints and leaves the HUD score at 0. The only test that scores two taps, the high-score one, taps two of the same fruit. Nothing tests adding across kinds. A pizza bonus that wipes the HUD score would pass every existing case.

The time-scale check has the same one-sided shape. TapsDoNothingWhileTheTimeScaleIsNotOne sets Time.timeScale to 1.002 and taps five items. Its comment says taps need exactly one. A guard written as "scale not above one" would also pass it, and so would one that misses the 0.001 scale the game uses after game over.

For the first gap I want a theory over a row of item names plus the expected HUD and level totals. Each row spawns its items side by side, runs one frame as the other tap tests do, taps each in turn, and then checks both statics. It also checks that every tapped item is gone and that the score label reads the HUD total. A theory keeps the rows next to their sums, which is easier to read than three near-identical facts. xUnit takes string arrays in InlineData, so no member data is needed.

Sound counting needs a small helper. The existing Played compares clips by reference against the spawners' StartFruit, and the tap tests read AudioSource.played.Single().name. With several taps, Single no longer fits. The test holds no reference to the death clips, so I add a helper that counts plays by clip name. Each row then checks how many Sound_fruitDeath and Sound_pizzaDeath plays there are, and that the total equals the number of taps. The constructor already clears AudioSource.played, so the counts cover only this test.

Here are the numbers for the rows, using only values the existing tests already rely on: lon 10, trung 15, nho 20, and pizza 100 on the level score alone. Fruit_lon, Fruit_trung, Fruit_nho gives 45 on both scores and "Score: 45", with three fruit sounds. Fruit_lon, Pizza, Fruit_nho gives 30 on the HUD and 10 + 100 + 20 = 130 on the level score, with two fruit sounds and one pizza sound. Pizza, Pizza, Fruit_trung gives 15 and 215. Under the present tests none of these totals is asserted anywhere. Under the new theory each one is.

I spawn the items at x of -1, 0 and 1 so they do not sit on one point. Engine.Tap is given the object itself, so overlap should not matter either way. StopSpawners keeps thrown items out of the count, and the single Engine.Frame before the taps lets ControlPlayer.Start reset its score first, as the pizza test relies on. I leave the spectre out of the rows. Its existing test checks only the HUD score, so I would be guessing at its level points and at a second tap.

For the time scale I turn the fact into a theory over 1.002, 0.998 and 0.001, and set Time.timeScale from the parameter. That covers a scale just above one, just below one, and the game-over scale. The body and its assertions stay as they are: nothing scores, every item stays, nothing plays. I update the comment to match, since "just off one" now holds on both sides.

What these cases pin down is that scoring is cumulative per kind, that pizza never touches ControlPlayerScore however many are tapped, and that the tap guard is an equality, not a one-sided bound. No existing check is loosened, and the single-item tests keep their stricter Single sound assertions.

@@ -47,6 +47,11 @@
 	/// Compares by reference, counting plays since the constructor cleared the list.
 	/// </summary>
 	static int Played(AudioClip clip) => AudioSource.played.Count(c => c == clip);
+
+	/// <summary>
+	/// Counts plays by clip name, for sounds whose clip the test holds no reference to.
+	/// </summary>
+	static int PlayedNamed(string name) => AudioSource.played.Count(c => c.name == name);
 
 	/// <summary>
 	/// At most 10000 frames of 0.02 s, 200 s of game time; fails if done never holds, and returns
@@ -161,13 +166,17 @@
 		AssertAppearedAt(at, "ScorePopup", "Splash");
 	}
 
-	[Fact]
-	public void TapsDoNothingWhileTheTimeScaleIsNotOne() {
+	// Just off one on either side, and the game-over scale.
+	[Theory]
+	[InlineData(1.002f)]
+	[InlineData(0.998f)]
+	[InlineData(0.001f)]
+	public void TapsDoNothingWhileTheTimeScaleIsNotOne(float scale) {
 		StopSpawners();
 		var items = new[] { "Fruit_lon", "Fruit_trung", "Fruit_nho", "Spectre", "Pizza" }.Select(n => Spawn(n, 0)).ToArray();
 		Engine.Frame();
-		// Just off one, showing that taps need a time scale of exactly one.
-		Time.timeScale = 1.002f;
+		// Any scale but exactly one, above or below, must block taps.
+		Time.timeScale = scale;
 		foreach (var item in items)
 			Engine.Tap(item);
 		Assert.Equal(0, ControlPlayerScore.scorepoints);
@@ -189,6 +198,28 @@
 		Assert.DoesNotContain(pizza, Engine.objects);
 		Assert.Equal("Sound_pizzaDeath", AudioSource.played.Single().name);
 		AssertAppearedAt(at, "ScorePopup", "Splash");
+	}
+
+	// Several taps in one round: fruit points add up on both scores, pizza's 100 on the level
+	// score only.
+	[Theory]
+	[InlineData(new[] { "Fruit_lon", "Fruit_trung", "Fruit_nho" }, 45, 45)]
+	[InlineData(new[] { "Fruit_lon", "Pizza", "Fruit_nho" }, 30, 130)]
+	[InlineData(new[] { "Pizza", "Pizza", "Fruit_trung" }, 15, 215)]
+	public void TapsInOneRoundAddUp(string[] names, int hudScore, int levelScore) {
+		StopSpawners();
+		var items = names.Select((n, i) => Spawn(n, i - 1)).ToArray();
+		Engine.Frame();
+		foreach (var item in items)
+			Engine.Tap(item);
+		Assert.Equal(hudScore, ControlPlayerScore.scorepoints);
+		Assert.Equal(levelScore, ControlPlayer.scorepoints);
+		Assert.Equal("Score: " + hudScore, hud.scoreLabel.text);
+		Assert.All(items, item => Assert.DoesNotContain(item, Engine.objects));
+		// One death sound per tap, by kind.
+		Assert.Equal(names.Count(n => n != "Pizza"), PlayedNamed("Sound_fruitDeath"));
+		Assert.Equal(names.Count(n => n == "Pizza"), PlayedNamed("Sound_pizzaDeath"));
+		Assert.Equal(names.Length, AudioSource.played.Count);
 	}
 
 	[Fact]
